ToTop refuses to do anything when it is asked to raise the object it raised last. That holds even if other panels have since been stacked above it. A caller that knows its panel has been overtaken has no way to push it back on top. Callers need a way to request an unconditional restack, while existing calls keep their current skip behaviour.

Today ToTop opens with a shortcut. If `_top == go` it returns at once. It then scans tag's panels, and its widgets when isSetWidget is set, for the highest depth, remembers go in `_top`, and renumbers go from that value plus one. The existing comment already admits the weakness: the early return fires "even if other panels have overtaken it since." Suppose something raises a cover panel and another panel is then given a higher depth by some other route. Asking ToTop to raise the cover panel again silently does nothing. The only workaround is to raise some unrelated object first so that `_top` changes, which is absurd.

The least disruptive fix is an explicit force option. I could make the shortcut smarter, for example by comparing go's lowest depth with the highest depth outside go. That would change what current calls do, though. The loading panel probably relies on repeated ToTop calls on its cover panel being cheap no-ops. So I keep the three-argument ToTop exactly as it behaves now and have it delegate to a new four-argument overload with force false. I prefer an overload to an optional parameter. Existing call sites and anything already compiled against the three-argument signature stay valid, and the intent reads clearly at each call site.

With force set, the `_top` check is bypassed, and the rest of the body runs unchanged. It scans tag, sets `_top = go`, and calls ResetDepth(go, depth + 1, isSetWidget). Take tag panels at depths 3 and 5, and go holding panels at 2 and 5, with go not the object last raised. Today both forms give maximum 5, so go becomes 6 and 7. Say another panel is then set to 9. A second plain call returns early and go stays at 6 and 7, under the 9. A forced call finds maximum 9 and renumbers go to 10 and 11. That puts it back on top.

There is one edge case worth documenting rather than hiding. Forcing while go is already on top still renumbers it. The scan includes go's own depths when go sits under tag, so go at 6 and 7 with maximum 7 becomes 8 and 9. Every forced call therefore creeps depths upward, and callers should force only when they have reason to think go was overtaken. The comment on `_top` says ToTop skips restacking for the same object, and the inline comment on the early return describes the shortcut. Both need to mention the exception so they stay true.

A test should pin down three things. A repeated plain ToTop on the same object leaves depths untouched even after another panel outranks it. A forced call in that same situation lifts go above the new maximum. A forced call also updates `_top`, so a following plain call on the same object is a no-op again.

@@ -207,7 +207,7 @@
 
     /// <summary>
     /// The object most recently raised by ToTop. It lets ToTop skip restacking when asked to raise
-    /// the same object again.
+    /// the same object again, unless the call passes force.
     /// </summary>
     static GameObject _top;
     public static GameObject top
@@ -284,9 +284,20 @@
     /// </summary>
     public static void ToTop(GameObject tag, GameObject go, bool isSetWidget)
     {
-        // Returns early only when go is the last object raised, even if other panels have
-        // overtaken it since.
-        if (_top == go)
+        ToTop(tag, go, isSetWidget, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument ToTop, but with force set the restack always runs, even when go
+    /// is the object last raised. Use it when other panels may have been raised above go since.
+    /// A forced call on an object that is already on top still renumbers it one step higher,
+    /// because go's own depths count towards the maximum.
+    /// </summary>
+    public static void ToTop(GameObject tag, GameObject go, bool isSetWidget, bool force)
+    {
+        // Without force, returns early only when go is the last object raised, even if other
+        // panels have overtaken it since.
+        if (!force && _top == go)
             return;
 
         int depth = 0;
